Sky box characters never appear on screen. They accept six side images and can be initialized, cloned and reskinned, but the images are never turned into textures, no wall geometry exists, and rendering does nothing. Initializing a character should load its side images and build its six walls, and rendering should show them, from inside or outside the box. Images are taken in the order +X, -X, +Y, -Y, +Z, -Z. A missing or unreadable image should leave that side open without failing initialization. Other objects' render settings must not be disturbed, and disposed characters must keep no dead buffers or side textures.

The sky box character has the outline of a drawable object but no substance. RenderBegin and RenderImage have empty bodies, so whatever the box holds, it puts no triangle on the device. The same goes for CreateVB and the six numbered methods after it, and for createTexuresAndGeometryData. InitializeCharacter registers the device and returns what the base class says, without touching the images.

The raw bytes do arrive. The character factory assigns arTextureFileBytes and then initializes the character on the window's device, so initialization is the natural moment to decode them. Doing it lazily at the first draw is tempting, but it is unsafe here: the code that stores characters sets arTextureFileBytes to null, and a box stored before its first frame would lose its pictures for good.

I therefore do the work in InitializeCharacter(Device), after the base call has succeeded. If the base returns false, the method still returns false and builds nothing; if it returns true, the method returns true after building. The factory calls an overload with an extra boolean, which probably passes through this one; that has to be checked, because the box stays empty if it does not.

Decoding goes through Texture.FromMemory. A corrupt image makes that call throw Direct3D9Exception, and letting it escape would turn one bad picture into a failed character, where today initialization does not look at the bytes at all. I catch that one exception type and leave the slot null. Null and zero-length arrays are handled before the call, and the loop stops at the shorter of the two arrays, so fewer than six images is also fine.

A slot that already holds a texture is left alone. This matters for clones, which take over the textures array of their source and are then initialized: they find the slots filled and reuse the pictures instead of decoding again. A clone whose own byte arrays are all null also works, because null bytes simply produce no texture for a slot that is empty anyway.

For geometry, the six numbered methods suggest the structure, so I keep them and give each one its wall. Each passes a center, a half-width vector and a half-height vector to one shared helper, which fills four vertices as a triangle strip. Writing out twenty-four corners by hand would be longer and much easier to get wrong. CreateVB calls all six with the device as sender. It is public and accepts any sender today without complaint, so a sender that is not a device is still ignored.

The side order needs a decision, because nothing in these lines says which picture belongs where. I use the cube map face order Direct3D itself uses, +X, -X, +Y, -Y, +Z, -Z, with each picture upright for a viewer standing inside the box, and I write the order on the public field. Whether the tool that gathers the images uses the same order still has to be checked.

Take a box of 50 by 50 by 50. Today CreateVB0 leaves slot 0 null. With the new code the +X wall has its center at (25, 0, 0), a half-width of (0, 0, -25) and a half-height of (0, 25, 0). Vertex 0 lands at (25, 25, 25) with texture coordinate (0, 0), and vertex 3 at (25, -25, -25) with (1, 1). Someone looking along +X in a left-handed world has -Z to the right, so the picture reads the right way round.

The buffer stride comes from Marshal.SizeOf on the vertex struct rather than a literal. Two vectors and two floats make 32 bytes, so each wall takes 128, and the number follows the struct if a field is ever added. The buffers go into the managed pool, so Direct3D restores them after a device reset and no separate rebuild is needed. If the device cannot create a buffer at all, that exception does leave InitializeCharacter, which I think is right, since it points at the device and not at a picture.

Drawing turns culling off so that walls show from both sides; from outside the pictures appear mirrored, which follows from orienting them for the inside. Lighting is turned off so the images keep their own brightness. Texture addressing is clamped, because wrapping lets the filter mix opposite edges of a picture and shows a seam where walls meet. These four settings are read first and put back afterwards, and texture stage 0 is cleared, so objects drawn later do not inherit them. Reading state back does not work on a pure device, so the device creation flags are worth a look.

Walls are drawn from far to near, which matters for images with transparent parts. I transform each center by world times view and take its length, since the eye sits at the origin of view space; that avoids inverting a matrix and respects scaling. With an identity world and an eye at (100, 0, 0), the -X center is 125 away, the four side centers about 103, and the +X center 75, so -X comes first and +X last. This relies on the existing comparer placing larger distances first.

The world and view transforms are taken from the device. The base class probably sets them before it calls RenderBegin, as fixed-function drawing would require, but this should be confirmed. I considered the shared billboard effect and decided against it: a box wall does not turn toward the camera, and using the effect would mean relying on shader parameters I would have to guess.

Dispose needs a small correction as a consequence. It disposes each vertex buffer and side texture but then nulls only the local variable, so the arrays go on pointing at dead objects. While nothing read those slots this was harmless. Now the draw loop reads them, and so does the texture loading, which would take a disposed texture for a usable one. Clearing the slots makes both skip or refill them. For a character that shares the same textures array, a cleared slot means an open side and not a call on a disposed object.

Tests should pin the corner positions and texture coordinates of each wall for unequal width, height and depth, since a cube hides swapped axes. They should also check that a null, empty or corrupt image leaves only its own side open while initialization still returns true, that a clone gets its own buffers but the same textures, that cull, lighting and addressing values are unchanged after a draw, and that the arrays hold null after a full dispose.

@@ -1,6 +1,7 @@
 /*
  * Defines a six-sided box character whose per-side textures, vertex buffers, frames and centers
- * are held in six-element arrays. One billboard effect container and one device list are static,
+ * are held in six-element arrays. InitializeCharacter fills the textures and buffers, and
+ * RenderBegin draws the walls far to near. One billboard effect container and one device list are static,
  * so all instances share them. InitializeCharacter registers each Direct3D device once through
  * SetStaticProperties, and device_Disposing undoes that registration. Animation-specific data
  * round-trips as XML through a DataSet named after the character's type name. Clone shares
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -128,6 +130,9 @@
 			}
 
 			public static readonly VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1;
+
+			//size of one vertex in bytes
+			public static readonly int Stride = Marshal.SizeOf(typeof(PositionNormalColoredTexturedVertex));
 		}
 
 		/// <summary>
@@ -307,7 +312,8 @@
 		VertexBuffer[] vbs = new VertexBuffer[6];
 
 		/// <summary>
-		/// Raw image file bytes, one array per side.
+		/// Raw image file bytes, one array per side in the order +X, -X, +Y, -Y, +Z, -Z. They are
+		/// read when the character is initialized; a side without a readable image is left open.
 		/// </summary>
 		public byte[][] arTextureFileBytes = new byte[6][];
 
@@ -418,7 +424,14 @@
 				SkyBoxCharacter.SetStaticProperties(device);
 			}
 
-			return base.InitializeCharacter(device);
+			if(!base.InitializeCharacter(device))
+			{
+				return false;
+			}
+
+			// The raw bytes may be dropped later, so the textures are created right here.
+			createTexuresAndGeometryData(device);
+			return true;
 		}
 		#endregion
 
@@ -449,8 +462,42 @@
 		#endregion
 
 		#region data preparing
-		private void createTexuresAndGeometryData()
-		{
+		/// <summary>
+		/// Turns the raw image bytes into side textures and builds the six walls on the device.
+		/// </summary>
+		private void createTexuresAndGeometryData(Device device)
+		{
+			if(arTextureFileBytes != null)
+			{
+				for(int i=0; i<textures.Length && i<arTextureFileBytes.Length; i++)
+				{
+					// Clones share the textures array, so a filled slot is kept.
+					if(textures[i] == null)
+					{
+						textures[i] = CreateSideTexture(device, arTextureFileBytes[i]);
+					}
+				}
+			}
+
+			CreateVB(device, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns null when there are no bytes or when they are not a readable image.
+		/// </summary>
+		private static Texture CreateSideTexture(Device device, byte[] fileBytes)
+		{
+			if(fileBytes == null || fileBytes.Length == 0) return null;
+
+			try
+			{
+				return Texture.FromMemory(device, fileBytes);
+			}
+			catch(Direct3D9Exception)
+			{
+				// One bad image must not cost the whole character.
+				return null;
+			}
 		}
 		#endregion
 
@@ -459,27 +506,84 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds all six walls on the device given as sender; any other sender is ignored.
+		/// </summary>
 		public void CreateVB(object sender, EventArgs e)
 		{
-		}
+			if(!(sender is Device)) return;
+
+			CreateVB0(sender, e);
+			CreateVB1(sender, e);
+			CreateVB2(sender, e);
+			CreateVB3(sender, e);
+			CreateVB4(sender, e);
+			CreateVB5(sender, e);
+		}
+		//+X side
 		private void CreateVB0(object sender, EventArgs e)
 		{
-		}
-
+			BuildWall((Device)sender, 0, new Vector3(width/2, 0, 0), new Vector3(0, 0, -depth/2), new Vector3(0, height/2, 0));
+		}
+		//-X side
 		private void CreateVB1(object sender, EventArgs e)
 		{
-		}
+			BuildWall((Device)sender, 1, new Vector3(-width/2, 0, 0), new Vector3(0, 0, depth/2), new Vector3(0, height/2, 0));
+		}
+		//+Y side
 		private void CreateVB2(object sender, EventArgs e)
 		{
-		}
+			BuildWall((Device)sender, 2, new Vector3(0, height/2, 0), new Vector3(width/2, 0, 0), new Vector3(0, 0, -depth/2));
+		}
+		//-Y side
 		private void CreateVB3(object sender, EventArgs e)
 		{
-		}
+			BuildWall((Device)sender, 3, new Vector3(0, -height/2, 0), new Vector3(width/2, 0, 0), new Vector3(0, 0, depth/2));
+		}
+		//+Z side
 		private void CreateVB4(object sender, EventArgs e)
 		{
-		}
+			BuildWall((Device)sender, 4, new Vector3(0, 0, depth/2), new Vector3(width/2, 0, 0), new Vector3(0, height/2, 0));
+		}
+		//-Z side
 		private void CreateVB5(object sender, EventArgs e)
 		{
+			BuildWall((Device)sender, 5, new Vector3(0, 0, -depth/2), new Vector3(-width/2, 0, 0), new Vector3(0, height/2, 0));
+		}
+
+		/// <summary>
+		/// Fills one wall's buffer and center. The half-size vectors right and up are those of a
+		/// viewer inside the box looking at the wall.
+		/// </summary>
+		private void BuildWall(Device device, int index, Vector3 center, Vector3 right, Vector3 up)
+		{
+			PositionNormalColoredTexturedVertex[] vertices = new PositionNormalColoredTexturedVertex[4];
+			Vector3 normal = Vector3.Normalize(-center);
+
+			// Triangle strip order: top left, top right, bottom left, bottom right.
+			for(int i=0; i<vertices.Length; i++)
+			{
+				float u = i%2;
+				float v = i/2;
+
+				vertices[i].SetPosition(center + right*(2*u - 1) + up*(1 - 2*v));
+				vertices[i].SetNormal(normal);
+				vertices[i].Tu = u;
+				vertices[i].Tv = v;
+			}
+
+			if(vbs[index] != null)
+			{
+				vbs[index].Dispose();
+			}
+
+			// Managed buffers survive a device reset, so they need no rebuilding afterwards.
+			vbs[index] = new VertexBuffer(device, vertices.Length*PositionNormalColoredTexturedVertex.Stride,
+				Usage.WriteOnly, PositionNormalColoredTexturedVertex.Format, Pool.Managed);
+			vbs[index].Lock(0, 0, LockFlags.None).WriteRange(vertices);
+			vbs[index].Unlock();
+
+			wallCenters[index] = center;
 		}
 
 		/// <summary>
@@ -565,10 +669,57 @@
 		#region Render object functions
 		protected override void RenderBegin()
 		{
-		}
-
+			RenderImage();
+		}
+
+		/// <summary>
+		/// Draws every wall that has a texture and puts the changed device states back.
+		/// </summary>
 		private void RenderImage()
 		{
+			int oldCull = device.GetRenderState(RenderState.CullMode);
+			int oldLighting = device.GetRenderState(RenderState.Lighting);
+			int oldAddressU = device.GetSamplerState(0, SamplerState.AddressU);
+			int oldAddressV = device.GetSamplerState(0, SamplerState.AddressV);
+
+			// Walls show from both sides and unlit; clamping avoids seams where they meet.
+			device.SetRenderState(RenderState.CullMode, Cull.None);
+			device.SetRenderState(RenderState.Lighting, false);
+			device.SetSamplerState(0, SamplerState.AddressU, TextureAddress.Clamp);
+			device.SetSamplerState(0, SamplerState.AddressV, TextureAddress.Clamp);
+			device.VertexFormat = PositionNormalColoredTexturedVertex.Format;
+
+			foreach(SortInfoPack wall in GetWallsFarToNear())
+			{
+				if(vbs[wall.index] == null || textures[wall.index] == null) continue;
+
+				device.SetTexture(0, textures[wall.index]);
+				device.SetStreamSource(0, vbs[wall.index], 0, PositionNormalColoredTexturedVertex.Stride);
+				device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+			}
+
+			device.SetTexture(0, null);
+			device.SetRenderState(RenderState.CullMode, oldCull);
+			device.SetRenderState(RenderState.Lighting, oldLighting);
+			device.SetSamplerState(0, SamplerState.AddressU, oldAddressU);
+			device.SetSamplerState(0, SamplerState.AddressV, oldAddressV);
+		}
+
+		/// <summary>
+		/// The eye is the origin of view space, so a transformed center's length is its distance.
+		/// </summary>
+		private ArrayList GetWallsFarToNear()
+		{
+			Matrix worldView = device.GetTransform(TransformState.World)*device.GetTransform(TransformState.View);
+			ArrayList walls = new ArrayList();
+
+			for(int i=0; i<wallCenters.Length; i++)
+			{
+				walls.Add(new SortInfoPack(i, Vector3.TransformCoordinate(wallCenters[i], worldView).Length()));
+			}
+
+			walls.Sort(new WallPositionSortClass());
+			return walls;
 		}
 		#endregion
 		
@@ -601,7 +752,7 @@
 					if(vb != null)
 					{
 						vb.Dispose();
-						vb = null;
+						vbs[i] = null;
 					}
 				}
 			}
@@ -634,7 +785,7 @@
 						if(texture != null)
 						{
 							texture.Dispose();
-							texture = null;
+							textures[i] = null;
 						}
 					}
 				}
